Today every caption this localizer answers comes straight from the product's text store. If that store has no usable text for a key, because the text is null, empty or only white space, the caption comes out blank or null even though the editors suite has a perfectly good default for the same id. The run-time-matched id that gets the text under key 15261 has the same weakness. A missing product text should fall back to the suite's default text for that id. StringId.None must keep returning an empty caption.

Today `GetLocalizedString` is one large switch. For each listed `StringId`, the product text is returned directly from `EmulatorFactory.GetString` under a fixed integer key. `StringId.None` returns a constant empty string. The default branch hands uncased ids to `base.GetLocalizedString(id)`. There is one exception: an id whose integer value equals `ActivityResolver.GetInt32(11204)` breaks out of the switch and gets `EmulatorFactory.GetString(15261)`. Nothing checks what the fetch returns. Whatever comes back from the text store, null included, goes straight to the control that asked for the caption.

That is the gap. A localizer exists to put words on buttons, labels and hints. When the product has no text for a key, the caption ends up as nothing. That can happen if the key has no entry, the entry is blank, or it holds only spaces. Meanwhile the base class would have produced the suite's own wording for the same id.

Take `StringId.StatusForm`, which fetches key 14233. If that fetch returns null, the status form gets a null title today. After the change it gets `base.GetLocalizedString(StringId.StatusForm)`. When the fetch returns real text, the result is exactly that text, as before.

The shared keys make this worse. Key 11923 answers four ids, and key 12085 answers both the location label and the save-and-close button. A single missing entry therefore blanks several captions at once.

There are two obvious ways to fix this. One is to wrap each of the hundred-odd `EmulatorFactory.GetString` calls in a checking helper. That touches nearly every line of the switch and makes every future case repeat the wrapper. The other is to move the switch into a private method and let a small override inspect the result once. I choose the second.

The switch becomes `FindProductString`. It keeps its body, its keys and its comments. The public override calls it and returns the result when the result is usable. Otherwise it falls back to `base.GetLocalizedString(id)`. New cases then get the fallback for free. The override keeps its name and signature, so the suite keeps calling it as it does now.

The default branch needs a matching adjustment. If it went on calling the base class itself, an uncased id whose base text happens to be empty would pass through the override's check as "missing". The base class would then be called a second time for the same answer. Instead, the default branch returns null, meaning "this product has no text for the id", and the override does the one base call. For an uncased id Y, the caller still gets `base.GetLocalizedString(Y)`, exactly as before. The base class is now called from the override rather than from inside the switch.

The run-time-matched id keeps its path. It still breaks out of the default branch and reaches the final `return EmulatorFactory.GetString(15261)`. That return now goes through the override too, so a blank text under 15261 also falls back to the suite default for that id.

`StringId.None` is the one id that is meant to be empty. Its case returns `""`, and that is exactly what the new check would treat as missing. So the override tests `id == StringId.None` first and returns the helper's result unchanged for it. A request for None still gives an empty string and never reaches the base class or the fetcher. I also note this in the comment on the None case, so nobody later wonders why the empty text is not replaced.

I count null, empty and white-space-only text as missing, using `string.IsNullOrWhiteSpace`. A caption made of spaces is just as blank on screen as an empty one, and no listed id is a separator or padding text that would need to be only white space. Any text with at least one visible character passes through untouched, so results that are correct today do not change.

Callers will notice one difference, and I state it in the comments. A listed id whose product text is blank now gets the suite's default wording instead of a blank or null caption. Several comments become partly false and need mending: the file header, the class summary, the method summary, the default-branch comments that say Y gets the base text through the call right there, and the comment on the final return. The class still keeps no fields, so the header's remark that every call repeats the lookup stays true. Nothing about keys, key sharing or the comparison against `ActivityResolver.GetInt32(11204)` changes.

A test should pin down four things. First, a listed id whose key yields real text returns that text, not the base one. Second, a listed id whose key yields null, `""` or `"  "` returns `base.GetLocalizedString` for that id. Third, `StringId.None` returns `""` and is never replaced. Fourth, an uncased id returns exactly the base text, with the base class consulted once. Where the text store can be arranged, a fifth case covers the run-time-matched id whose 15261 text is blank: it should end up with the base text for its own id.

@@ -6,6 +6,9 @@
  * receives the text under key 15261. The class keeps no fields, so every call repeats the lookup
  * and nothing is cached here. Several keys are shared between ids in this method and with the grid
  * localizer in SelectionTable, so the text behind one key can appear under several captions.
+ * A fetched text that is null, empty or only white space counts as missing: the caption then
+ * falls back to the base Localizer's text for the same id instead of showing blank. StringId.None
+ * is exempt and always stays empty.
  */
 using DevExpress.XtraEditors.Controls;
 
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Supplies this product's texts for the editors suite; any id without a case here goes through
-    /// the default branch instead.
+    /// the default branch instead. Ids without a case, and ids whose product text is missing, get
+    /// the suite's default text.
     /// </summary>
     internal class BitmapService : Localizer
     {
@@ -26,10 +30,29 @@
 		}
 
 		/// <summary>
-		/// Each listed id returns a text fetched by a numeric key, and several ids share one key,
-		/// so changing a key changes every caption that uses it.
+		/// Returns the product's text for the id, or the suite's default text when the product has
+		/// no usable text for it. A fetched text that is null, empty or only white space counts as
+		/// missing, because showing it would leave the caption blank. StringId.None is the one id
+		/// meant to be empty, so its text is returned as it is and never falls back.
 		/// </summary>
 		public override string GetLocalizedString(StringId id)
+		{
+			string text = FindProductString(id);
+			if (id == StringId.None || !string.IsNullOrWhiteSpace(text))
+			{
+				return text;
+			}
+			// Either the id has no case of its own, or its key yielded no usable text; both get
+			// the suite's default text for the id.
+			return base.GetLocalizedString(id);
+		}
+
+		/// <summary>
+		/// Each listed id returns a text fetched by a numeric key, and several ids share one key,
+		/// so changing a key changes every caption that uses it. Ids without a case of their own
+		/// return null so that GetLocalizedString hands them to the base Localizer.
+		/// </summary>
+		private string FindProductString(StringId id)
 		{
 			// C# matches the case labels by value before falling to default, even though default
 			// is written first, so the default branch only ever runs for ids that have no case of
@@ -39,17 +62,17 @@
 				// ActivityResolver.GetInt32(11204) is called anew each time an uncased id arrives.
 				// Suppose it returns the integer value of an uncased id X: a request for X fails
 				// the inequality test, breaks, and gets GetString(15261), while a request for any
-				// other uncased id Y gets base.GetLocalizedString(Y). If the returned number
-				// equals the value of an id that has a case, that case still wins and this test is
-				// never reached for it.
+				// other uncased id Y returns null here, and GetLocalizedString then gives it
+				// base.GetLocalizedString(Y). If the returned number equals the value of an id
+				// that has a case, that case still wins and this test is never reached for it.
 				default:
 					// One id, matched by a key computed at run time rather than a named constant,
 					// skips the fallback and drops to the last return below.
 					if ((int)id != ActivityResolver.GetInt32(11204))
 					{
-						// Ids with no case of their own get the suite's default text through this
-						// call.
-						return base.GetLocalizedString(id);
+						// Ids with no case of their own have no product text; returning null lets
+						// GetLocalizedString give them the suite's default text with a single call.
+						return null;
 					}
 					// Breaking out rather than returning is the only route to the return after the
 					// switch, since every other branch returns inside it; turning this into a
@@ -58,7 +81,9 @@
 				// None is the only id in this method answered with a constant instead of a fetched
 				// text.
 				case StringId.None:
-					// None always maps to an empty caption and never calls the fetcher.
+					// None always maps to an empty caption and never calls the fetcher;
+					// GetLocalizedString returns it unchanged rather than treating the empty text
+					// as missing.
 					return "";
 				// Key 11755 is also returned by SelectionTable for the grid's count and average
 				// summary menu items, so changing the text behind it alters this caption and those
@@ -292,7 +317,9 @@
 				case StringId.ProjectTuneForm_BaseLineBrowWhichSameSearch:
 					return EmulatorFactory.GetString(15202);
 				}
-			// Reached only when the run-time matched id breaks out of the default branch.
+			// Reached only when the run-time matched id breaks out of the default branch. If the
+			// text under this key is missing, GetLocalizedString falls back to the suite's default
+			// text for that id.
 			return EmulatorFactory.GetString(15261);
 		}
 	}
